When the platform answers a call with an HTTP error status, the error reply holds only the generic exception message, and whatever the server wrote is lost. Add the start of that server text to the message, so a failed waybill call can be diagnosed. Other failures should read as they do now.

Every exception in Post ends in one catch block, which returns a reply with Errcode -1 and Errmsg set to ex.Message. For an HTTP error status, that message is the framework's own sentence about the status code. The exception is then a WebException whose Response still holds what the server sent, and nothing in the catch block looks at it. The platform or a gateway probably explains the refusal there, so the useful half of the failure is thrown away.

I put the extra reading in a small private helper that turns an exception into message text, and the catch block uses it for Errmsg. The alternative is to parse the error body into T and return its own error code. I prefer not to: a gateway may send HTML, and callers would start to see codes other than -1 for a failed request. Keeping Errcode at -1 and extending only the text is the smaller promise. Callers such as the waybill cancel and the delivery company list need no change, though any code that compares Errmsg exactly should be checked.

Take a 400 status with the body {"errcode":47001,"errmsg":"data format error"}. Today Errmsg is just "The remote server returned an error: (400) Bad Request." on an English system. With the change it is that sentence, a space, and then the body. A timeout has no Response, so its message stays exactly ex.Message, and so does that of a JSON parsing error, which is not a WebException at all.

The helper runs inside a catch block, so an exception from reading the body would escape to callers who are told they need not catch any. It therefore has its own catch and falls back to ex.Message. A body that is blank after trimming adds nothing, not even the space. An HTML error page could swamp a message box, so I keep at most 200 characters of the body. Tests should pin down the 400 case with Errcode still -1, an empty body, a body over 200 characters, and a refused connection.

@@ -60,6 +60,32 @@
             }
         }
 
+        /// <summary>
+        /// 异常转成错误信息；HTTP 错误状态时附上应答正文（最多 200 字）
+        /// </summary>
+        private static string GetErrorText(Exception ex)
+        {
+            // Only an HTTP error status carries a response. A timeout or a refused connection does not.
+            WebException web = ex as WebException;
+            if (web == null || web.Response == null)
+                return ex.Message;
+            try
+            {
+                using (StreamReader reader = new StreamReader(web.Response.GetResponseStream(), Encoding.UTF8))
+                {
+                    string text = reader.ReadToEnd().Trim();
+                    if (text.Length > 200)
+                        text = text.Substring(0, 200);
+                    return text.Length == 0 ? ex.Message : ex.Message + " " + text;
+                }
+            }
+            catch (Exception)
+            {
+                // Post calls this while handling an error, so a failed read must not throw again.
+                return ex.Message;
+            }
+        }
+
         private static T Post<T>(string path, object body, string accessToken) where T : ShiPinHaoBaseResponse, new()
         {
             try
@@ -72,7 +98,7 @@
             {
                 // Network, HTTP and JSON errors all end here, so callers check Errcode and do not
                 // need to catch exceptions from these calls.
-                return new T() { Errcode = -1, Errmsg = ex.Message };
+                return new T() { Errcode = -1, Errmsg = GetErrorText(ex) };
             }
         }
 
